The height shown beside the vertical ruler in the custom node preview is unreliable. It is rounded to whole millimetres, so a 12.6 mm node reads 13 mm and a 0.4 mm node reads 0 mm. On flat nodes, where the ruler is short, the text also runs into the ruler's end ticks and is hard to read.

The label should give the height to two decimals, without trailing zeros, and should stay clear of the ticks however short the ruler gets. Whole-millimetre heights keep today's text, and labels with ample room stay where they are.

The vertical ruler exists to tell the user how tall the node is, and its label fails at that in two ways. The text is built with the F0 format, which drops everything after the decimal point, and it is always placed at the same distance from the ruler, whether or not there is room between the ticks. Both faults are in the few lines that build and place heightLabel, and both hit small or flat nodes hardest, so I treat them as one problem.

The rounding is the plainer fault. With nodeHeight at 12.6 the present line yields "13 mm", and the comment above it says as much. With 0.4 it yields "0 mm", beside a panel that is visibly being drawn with some height. A preview that a user checks while choosing a size should not contradict the size it draws.

The collision needs a little geometry. The origin for the text goes to panelLeft - 10 - 5, the canvas turns by -90 degrees, and the baseline is then shifted by font.Size / 3, which at size 11 is about 3.7 px and after the turn points right. The baseline therefore ends up roughly 11.3 px left of the panel, with the glyphs extending further left from there. A tick at rotation 90 is a horizontal line reaching 7 px to each side of the ruler, so it covers 17 to 3 px left of the panel. Text and ticks share the same strip, and only the vertical distance between the ticks keeps them apart.

Take a panel with its left edge at 50, its top at 45 and its bottom at 75, so 30 px tall, and a node height of 20. The label "20 mm" is centred at 60. Its width depends on the default typeface, but at size 11 it is probably a little over 30 px, so it spans about 43 to 77 and crosses the ticks at both 45 and 75.

For the text I want up to two decimals and no trailing zeros. The format 0.## does that: 12.6 becomes "12.6 mm", 0.4 becomes "0.4 mm", and 20 stays "20 mm". A fixed F2 would be simpler to describe, but it would turn every whole value into something like "20.00 mm", which is noisier and also longer, making the collision worse. The formatting goes into a small helper, FormatMillimetres, taking a double, so it works whether the height arrives as a float or a double. The interpolation keeps using the current culture, so the decimal separator follows the user's settings, which suits on-screen text.

For the position I measure the label with the same SKFont that draws it and compare that with the free length of the ruler. If it fits, the origin stays 5 px left of the ruler, exactly as now. If it does not, the origin is taken 5 px left of the outer tick ends instead. In the example the ruler is at x 40 and the tick ends at 33, so the origin moves from 35 to 28 and the baseline from about 38.7 to about 31.7. That leaves the text just over a pixel clear of the ticks, the same clearance it has from the ruler line today.

The free length is not simply the panel height. The slash on each tick reaches 5 px along both axes, and at the bottom tick its left half rises into the space where the text sits. I therefore reserve the slash reach plus a 5 px gap at each end, 20 px in total. The 30 px panel leaves 10 px for text, so the label moves out. A 100 px panel leaves 80 px, so "20 mm" stays where it is. A label that barely cleared the ticks before may now move out too, which I accept as the price of a readable gap.

I considered always placing the label outside the ticks, which needs no measuring. It would shift the text on every preview, including the ones that look fine, and separate it from its ruler for no benefit. Shrinking the font on short rulers is the other obvious option, but a ruler only a few pixels tall would need unreadably small text. Moving sideways works at any height, because the text no longer depends on the distance between the ticks.

The position now depends on the ruler offset, the tick length and the slash reach, which today are bare 10, 7 and 5 literals in the ruler calls and in DrawRulerTick. If the label code repeated those numbers, a later change to the tick shape would silently bring the overlap back. I give them names and use them both where the ticks are drawn and where the label is placed. The values are unchanged, so the rulers themselves land on the same pixels. The bottom ruler uses the same offset, so it should read from the same constant.

The space to the left deserves a check. In the outer position the glyphs reach to about 26 px left of the panel, so the left margin has to be at least that wide. The existing padding is meant for the ruler and label and is probably sufficient, but it should be confirmed with a panel that fills the full width. A height below 0.005 would still read "0 mm"; I do not expect sizes like that here and leave it alone.

A few comments have to follow. The one about F0 rounding becomes false and goes, the one describing the translation has to mention both positions, and the summary at the top of the file should say how the label behaves. The description of the tick as a 14 px line with a 45 degree slash remains correct.

A test should pin the text for 12.6, 0.4, 20 and a value with more than two decimals, such as 12.345, under a fixed culture. For the position, rendering one flat and one tall panel to a bitmap would do: on the flat one the strip between the ruler and the outer tick ends should hold no text pixels, and on the tall one with a whole-millimetre height the picture should match today's.

@@ -4,7 +4,8 @@
  * HeightMm only redraw. While the control is loaded, it listens to the node's PropertyChanged so
  * that any model edit invalidates the drawing, and Loaded and Unloaded attach and detach that
  * handler. RenderOverride fits the physical size into the padded control area, fills the panel,
- * draws the symbol and adds tick-marked rulers on the left and bottom with a rotated height label.
+ * draws the symbol and adds tick-marked rulers on the left and bottom with a rotated height label,
+ * which keeps up to two decimals and moves outside the ticks when the ruler is too short for it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,27 @@
 
 internal partial class CustomNodePreviewCanvas : SKCanvasElement
 {
+    /// <summary>
+    /// Distance in px between a panel edge and the ruler that measures it.
+    /// </summary>
+    private const float RulerOffset = 10f;
+
+    /// <summary>
+    /// How far in px the main line of a tick reaches to either side of its ruler.
+    /// </summary>
+    private const float TickHalfLength = 7f;
+
+    /// <summary>
+    /// How far in px the 45° slash of a tick reaches from its centre along each axis.
+    /// </summary>
+    private const float TickSlashReach = 5f;
+
+    /// <summary>
+    /// Distance in px from a label's origin to the line it sits beside, and the space kept free
+    /// between the ends of the label and the tick slashes.
+    /// </summary>
+    private const float LabelGap = 5f;
+
     /// <summary>
     /// The node that currently holds our handler, kept apart from Node so the old node can still be
     /// unsubscribed after the property has already changed.
@@ -183,29 +205,39 @@
         })
         using (var labelPaint = new SKPaint { Color = SKColors.Black, IsStroke = false, IsAntialias = true })
         {
-            // Ticks at rotation 90 sit 10 px left of the panel and mark its top and bottom edges.
-            DrawRulerTick(canvas, rulerPaint, panelLeft - 10, panelTop, 90);
-            DrawRulerTick(canvas, rulerPaint, panelLeft - 10, panelBottom, 90);
+            var rulerX = panelLeft - RulerOffset;
+            var rulerY = panelBottom + RulerOffset;
+
+            // Ticks at rotation 90 sit on the ruler left of the panel and mark its top and bottom edges.
+            DrawRulerTick(canvas, rulerPaint, rulerX, panelTop, 90);
+            DrawRulerTick(canvas, rulerPaint, rulerX, panelBottom, 90);
 
             // Vertical line connecting ticks
-            canvas.DrawLine(panelLeft - 10, panelTop, panelLeft - 10, panelBottom, rulerPaint);
-
-            DrawRulerTick(canvas, rulerPaint, panelLeft, panelBottom + 10, 0);
-            DrawRulerTick(canvas, rulerPaint, panelRight, panelBottom + 10, 0);
+            canvas.DrawLine(rulerX, panelTop, rulerX, panelBottom, rulerPaint);
+
+            DrawRulerTick(canvas, rulerPaint, panelLeft, rulerY, 0);
+            DrawRulerTick(canvas, rulerPaint, panelRight, rulerY, 0);
 
             // Horizontal line connecting ticks
-            canvas.DrawLine(panelLeft, panelBottom + 10, panelRight, panelBottom + 10, rulerPaint);
+            canvas.DrawLine(panelLeft, rulerY, panelRight, rulerY, rulerPaint);
 
             // Height label (rotated 90°)
             using (var font = new SKFont(SKTypeface.Default, 11f) { Subpixel = true })
             {
-                // F0 rounds to whole millimetres, so 12.6 shows as 13 mm.
-                var heightLabel = $"{nodeHeight:F0} mm";
+                var heightLabel = FormatMillimetres(nodeHeight);
+
+                // The text shares its strip with the left half of the ticks, so it may only sit
+                // right beside the ruler when it fits between them. On a shorter ruler it is placed
+                // beside the outer tick ends instead.
+                var labelSpace = panelHeight - 2 * (TickSlashReach + LabelGap);
+                var fitsBetweenTicks = font.MeasureText(heightLabel) <= labelSpace;
+                var labelEdge = fitsBetweenTicks ? rulerX : rulerX - TickHalfLength;
+
                 canvas.Save();
-                // The origin moves 5 px left of the vertical ruler at the panel's vertical centre
-                // before the -90° turn, so the text reads bottom to top, and Restore undoes the
-                // transform.
-                canvas.Translate(panelLeft - 10 - 5, canvasTop + canvasHeight / 2f);
+                // The origin moves 5 px left of the ruler or of the tick ends, at the panel's
+                // vertical centre, before the -90° turn, so the text reads bottom to top, and
+                // Restore undoes the transform.
+                canvas.Translate(labelEdge - LabelGap, canvasTop + canvasHeight / 2f);
                 canvas.RotateDegrees(-90);
                 canvas.DrawText(heightLabel, 0, font.Size / 3, SKTextAlign.Center, font, labelPaint);
                 canvas.Restore();
@@ -214,6 +246,15 @@
     }
 
     /// <summary>
+    /// Formats a size for a ruler label with at most two decimals and no trailing zeros, so 12.6
+    /// gives "12.6 mm" and 20 gives "20 mm".
+    /// </summary>
+    private static string FormatMillimetres(double millimetres)
+    {
+        return $"{millimetres:0.##} mm";
+    }
+
+    /// <summary>
     /// Draws a 14 px line along the local y axis crossed by a 45° slash, rotated about (x, y);
     /// rotation 0 gives a vertical main line and 90 a horizontal one.
     /// </summary>
@@ -223,8 +264,8 @@
         canvas.Translate(x, y);
         canvas.RotateDegrees(rotation);
 
-        canvas.DrawLine(0, 7, 0, -7, paint);
-        canvas.DrawLine(5, -5, -5, 5, paint);
+        canvas.DrawLine(0, TickHalfLength, 0, -TickHalfLength, paint);
+        canvas.DrawLine(TickSlashReach, -TickSlashReach, -TickSlashReach, TickSlashReach, paint);
         
         canvas.Restore();
     }
